Every single-item add, removal or key change on the sorted list tells its listeners immediately. Code that makes several such changes in a row therefore causes one notification per change, and only the built-in bulk operations avoid that. Callers need a way to group arbitrary changes so that listeners hear once, when the group ends. Groups may nest, and only the outermost one reports. A group containing exactly one change should still report it precisely, and a group that changed nothing should stay silent. Outside a group, notifications must arrive exactly as they do today.

Each mutating method in this class reports its change by calling one of the raise methods, directly or through another method. `Add` calls `RaiseListChanged(ListActionType.Add, index, item)` after its `CheckTree()`, `Remove` does the same with `ListActionType.Remove`, and the two `ChangedAtImpl` overloads choose between `RaiseItemChanged` and `RaiseListChanged` with a start index. `AddRange`, `Clear` and `Sort` call the parameterless `RaiseListChanged()`. None of these calls can be held back, so the number of notifications always follows the number of calls.

That suits a single edit but not a mixed batch. `AddRange` covers the case where everything is an insertion, and `Load` covers a complete replacement. A caller that wants to remove three items, add two and re-sort one has no bulk method to use, and gets six notifications. Listeners are probably grids or list views, for which each notification means some repainting.

Take a list of integers in ascending order holding 10, 20 and 30, to which a caller adds 5 and then 25. Today the first `Add` raises an Add notification with index 0 and item 5, and the second raises one with index 3 and item 25, because the list is by then 5, 10, 20, 25, 30. With both calls inside a deferral scope, nothing is raised while they run, and closing the scope raises a single `RaiseListChanged()`. The items and their order are the same either way.

I could add more bulk methods instead, such as a range removal. Each would cover only one shape of batch, and a mixture would still raise once per method. A scope that holds notifications back works with every mutation the class already has, and the caller keeps using the same methods. I make it an `IDisposable` returned by `DeferNotifications()`, so that a `using` block closes it even when the body throws. In that case the changes already recorded are still announced, which is right because they really are in the list.

All the raise sites need the same decision, so I route them through one private method, `NotifyOrDefer`, which takes the raise call as an `Action`. With no scope open it invokes the action immediately, so the same raise method runs with the same arguments at the same point in the mutation as today. With a scope open it stores the action instead. The price is a small delegate allocation per notification, which I accept next to the tree and dictionary work that `Add` and `Remove` already do.

What to raise at the end needs some thought. When only one change was recorded, the positions in its notification are still correct at closing time, because no other recorded change has moved anything since. Replaying it keeps the precise information. If the only call in the scope adds 15 to 10, 20, 30, the listener receives an Add with index 1 and item 15, just as it does without the scope, only later.

Once a second change is recorded, the stored notification can be wrong. An Add recorded at index 3 no longer describes the row if a later `Remove` takes out index 0. Replaying the whole sequence afterwards would be no better, since a listener handling the first entry would read a list that already contains all the others. So the second change replaces the stored action with the list-wide `RaiseListChanged()`, the same form that `AddRange`, `Clear` and `Sort` use.

I also considered keeping the smallest affected index and finishing with `RaiseListChanged(index)`. No change touches a position below its own index, so that minimum would be sound. However, `ChangedAtImpl` uses that overload only for an item that moves, where the number of items stays the same. Whether listeners treat it as covering a changed count would still have to be checked, and the list-wide form avoids the question.

Scopes can nest, because a helper that opens its own scope may be called from code that already has one open. A depth counter handles this: only the scope that brings it back to zero raises anything. Disposing the same scope twice must not lower the counter twice, so the scope object drops its reference to the list on the first successful `Dispose`, and later calls return immediately.

When the last scope closes, the counter is already zero and the stored action has been cleared before it is invoked. A listener that modifies the list from its handler therefore gets an immediate notification for that modification, as it would today. If the handler throws, the list is not left holding a stale action or a non-zero depth.

Opening a scope calls `EnsureSameThread()`, and so does closing one, since the counter is not synchronised and the final notification should come from the thread that owns the list. The check in `Dispose` comes before the reference is dropped, so a scope that was wrongly disposed on another thread can still be closed properly from the right one.

Deferral holds back only the announcement. The tree and the dictionary change immediately, and `CheckTree()` still runs after each mutation except `Clear`. A listener that reads the list on its own initiative while a scope is open, for example to repaint, sees contents it has not been told about and may ask for a row that is gone. That is inherent in the feature, so the doc comment asks for short scopes closed by `using`.

`FilteredExtList` derives from this class, and its `ChangedAt` ends in `base.ChangedAt`, `Add` or `Remove`, while its `Load` goes through `base.Load`. All of these reach the sites I am changing, so a filtered list can be grouped without changes of its own. A subclass that calls a raise method directly would still notify immediately, and whether any does is worth checking. The comments at the top of the class, on `AddRange` and on `Load` promise a notification without qualification, so they have to mention the deferral.

Tests should pin the number and the arguments of the notifications. Outside a scope, each operation should report as before. Inside one, two additions should give one list-wide notification at closing, a lone addition should give its own Add notification, and an empty scope should give none. Further cases are nested scopes reporting only at the outermost close, a double `Dispose` that leaves an outer scope open, a body that throws after a change, and a handler that adds an item while the final notification runs.

@@ -4,7 +4,8 @@
  * created the list. After each mutation a check throws if the dictionary and the tree hold
  * different counts. Items are dictionary keys, so they must be non-null and unique under Equals
  * and GetHashCode. Changes are reported with the affected positions, while bulk operations raise
- * one list-wide notification.
+ * one list-wide notification. While a DeferNotifications scope is open nothing is reported; the
+ * outermost scope reports when it closes, precisely for a single change and list-wide for more.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,83 @@
 
         public IComparer<T> Comparer => _tree.Comparer;
 
+        /// <summary>
+        /// Number of open deferral scopes; notifications are raised at once while it is 0.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// What the outermost scope raises when it closes; null while no change was recorded.
+        /// </summary>
+        private Action _deferredNotification;
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Scopes may nest,
+        /// and only the outermost one reports: nothing if no change was made, the original
+        /// notification if there was exactly one, and a single list-wide one otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The content itself changes immediately, so listeners are out of date while a scope is
+        /// open. Keep scopes short and close them with a using block, on the thread that created
+        /// the list.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            EnsureSameThread();
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyOrDefer(Action raise)
+        {
+            if (_deferDepth == 0)
+            {
+                raise();
+                return;
+            }
+
+            // The positions in a recorded notification hold only as long as nothing else changes,
+            // so a second change turns it into a list-wide one.
+            if (_deferredNotification == null)
+                _deferredNotification = raise;
+            else
+                _deferredNotification = () => RaiseListChanged();
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+
+            // The state is reset before raising, because a listener may change the list again.
+            var notification = _deferredNotification;
+            _deferredNotification = null;
+            notification?.Invoke();
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            // Null once the scope is closed, so that a second Dispose does nothing.
+            private SortedExtList<T> _owner;
+
+            public NotificationDeferral(SortedExtList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                // Checked first, so that a scope disposed on a wrong thread can still be closed.
+                _owner.EnsureSameThread();
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
 
         public override void Add(T item)
         {
@@ -66,7 +144,7 @@
             var node = _tree.Add(item, out var index);
             _index.Add(item, node);
             CheckTree();
-            RaiseListChanged(ListActionType.Add, index, item);
+            NotifyOrDefer(() => RaiseListChanged(ListActionType.Add, index, item));
         }
 
         public override bool Remove(T item)
@@ -80,7 +158,7 @@
             _tree.Remove(node);
             _index.Remove(item);
             CheckTree();
-            RaiseListChanged(ListActionType.Remove, index, item);
+            NotifyOrDefer(() => RaiseListChanged(ListActionType.Remove, index, item));
             return true;
         }
 
@@ -127,12 +205,13 @@
         }
 
         /// <summary>
-        /// Adds every item, then raises one list-wide notification instead of one per item.
+        /// Adds every item, then reports one list-wide change instead of one per item. Inside a
+        /// DeferNotifications scope the report waits until the outermost scope closes.
         /// </summary>
         public override void AddRange(IEnumerable<T> col)
         {
             AddRangeInternal(col);
-            RaiseListChanged();
+            NotifyOrDefer(() => RaiseListChanged());
         }
 
         private void AddRangeInternal(IEnumerable<T> col)
@@ -175,9 +254,9 @@
             // smaller of the returned value and ind is reported as changed.
             var shift = _tree.Changed(node);
             if (shift == -1)
-                RaiseItemChanged(ind, item);
+                NotifyOrDefer(() => RaiseItemChanged(ind, item));
             else
-                RaiseListChanged(Math.Min(shift, ind));
+                NotifyOrDefer(() => RaiseListChanged(Math.Min(shift, ind)));
             CheckTree();
         }
 
@@ -191,9 +270,9 @@
             // and a new index gives a list-wide notification from that index.
             var (index, item) = _tree.Changed(ind, predicate);
             if (index != ind)
-                RaiseListChanged(index);
+                NotifyOrDefer(() => RaiseListChanged(index));
             else
-                RaiseItemChanged(ind, item);
+                NotifyOrDefer(() => RaiseItemChanged(ind, item));
 
             CheckTree();
         }
@@ -201,7 +280,8 @@
 
         /// <summary>
         /// Replaces the content in one step: old nodes are dropped without remove notifications,
-        /// and AddRange raises a single list-wide one.
+        /// and AddRange reports a single list-wide change, at once or when the outermost
+        /// DeferNotifications scope closes.
         /// </summary>
         public override void Load(IEnumerable<T> list)
         {
@@ -214,7 +294,7 @@
         {
             _tree.Clear();
             _index.Clear();
-            RaiseListChanged();
+            NotifyOrDefer(() => RaiseListChanged());
         }
 
         public override void Sort(IComparer<T> comparer)
@@ -226,7 +306,7 @@
             _tree = new SortedTree<T>(comparer);
             _index = new Dictionary<T, SortedTree<T>.Node>();
             AddRangeInternal(list);
-            RaiseListChanged();
+            NotifyOrDefer(() => RaiseListChanged());
         }
 
 
